Pages that bind to a view model through PropertyBinding are only released if they remember to call CleanupBindings. A page that forgets stays reachable forever, through the static registry and through the view model's PropertyChanged event, together with all its child controls. A change that was already queued to the UI thread can also still arrive after the page has been torn down. Bindings should end on their own when the owning page is disposed. Explicit cleanup should keep working and stay harmless when it is called more than once.

Today every PropertyBinding registers itself under its owner in the static dictionary `bindingsByOwner`. It also subscribes `Source_PropertyChanged` to the view model's `PropertyChanged`. Both references stay in place until someone calls `CleanupBindings(owner)`. The static dictionary is a GC root. The view model's event holds the binding, and the binding holds its control and the owner. So an owner that is disposed without that call never becomes collectable, and if the view model is long-lived, neither does anything hanging off the page.

This is a real gap in the program. Most pages call `CleanupBindings(this)`, but at least one page that creates these bindings, the customer information control, probably never does. Whether it is shown again and again or only once, each instance it ever creates stays in `bindingsByOwner` for the rest of the process.

There is also a timing hole in `Source_PropertyChanged`. It checks `Control.IsDisposed`, but if the owner is on another thread it then posts `ReadValue` with `BeginInvoke`. That queued call runs later without any check. If the page is disposed in between, `ReadValue` runs against a control that is gone. The owner's own `IsDisposed` is never looked at at all. And `BeginInvoke` itself throws `InvalidOperationException` when the handle is destroyed between the `IsHandleCreated` check and the call. On a background thread that exception would end up in whatever code raised `PropertyChanged`.

The fix I want ties the binding's lifetime to the owner's lifetime. When the first binding for an owner is registered, the constructor subscribes a static handler to `owner.Disposed`. That handler simply calls `CleanupBindings` for the sender. Because it is static, the subscription itself does not add a reference from the owner to any binding. `CleanupBindings` in turn unsubscribes from `Disposed`. An explicit early call therefore leaves nothing behind, and the later disposal no longer calls the handler at all.

I considered the alternatives the code suggests. One is a weak-reference dictionary keyed by owner, which does not fit `Dictionary<Control, ...>` and would not unhook the view model event anyway. Another is making every page override Dispose, which is exactly the discipline that already failed once. `Control.Disposed` is the one place every owner passes through.

Ordering with the pages that already clean up explicitly works out. Their Dispose probably calls `CleanupBindings(this)` before `base.Dispose`. That removes the entry and the `Disposed` subscription, and the later event either no longer calls the handler or finds nothing to do. For pages that do not clean up, the `Disposed` event fires from the component's own Dispose. By then child controls may already be disposed, and their bindings may already be detached. `binding.Control?.DataBindings.Remove` handles the detached case through the null-conditional. Unhooking `PropertyChanged` works regardless of the control's state. Everything runs on the UI thread, and the existing lock around the dictionary still covers constructors running elsewhere.

For the queued path, `BeginInvoke` gets a small instance method in place of `ReadValue`. It re-checks `Control` and the owner for disposal before calling `ReadValue`. The early return in `Source_PropertyChanged` also checks `owner.IsDisposed`. The `BeginInvoke` call is wrapped to swallow `InvalidOperationException`, which also covers `ObjectDisposedException`, because in that case the owner is being torn down and there is nothing to update. The synchronous `ReadValue` branch stays as it is. So do the property-name filter and the public signatures of the constructors, `CleanupBindings` and `Bind`, so every existing caller compiles and behaves the same while its page is alive. The class summary and the `CleanupBindings` summary need updating to say that disposal cleans up by itself.

One edge case stays open. If a binding is constructed for an owner that is already disposed, `Disposed` will never fire again, and only an explicit cleanup releases it. That is no worse than today, and throwing there would change what callers get.

Here is an example. A customer page binds `cmdSave.Enabled` to `CanSave` on a shared view model and is then closed and disposed without calling `CleanupBindings`. Today `bindingsByOwner` still has one entry for that page with its bindings. When `PropertyChanged("CanSave")` is raised later, the handler returns because `Control.IsDisposed` is true, but the page is never collected. With the change, disposing the page raises `Disposed`, the handler removes the entry and unhooks each binding from `PropertyChanged`, and a later "CanSave" change no longer reaches the binding at all. In a second case, a worker raises "AddressName" while the page is alive but about to close. Today the queued `ReadValue` runs after disposal. With the change, the queued call sees `owner.IsDisposed` and does nothing.

A test should check several things. Disposing an owner that never called `CleanupBindings` empties its registry entry and leaves no handler on the view model's `PropertyChanged`. Calling `CleanupBindings` and then disposing does not throw. A change raised from another thread just before disposal does not touch the disposed control.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A binding of a control property to a view model property. The view model's PropertyChanged is
-/// passed to the control on the thread of the owning control (the page that made the binding),
-/// and CleanupBindings removes all bindings a page made, so the view model no longer holds it.
+/// passed to the control on the thread of the owning control (the page that made the binding).
+/// All bindings a page made are removed when that page is disposed, or earlier by CleanupBindings,
+/// so the view model no longer holds the page either way.
 /// </summary>
 public class PropertyBinding : Binding
 {
@@ -31,7 +32,10 @@
         lock (bindingsByOwner)
         {
             if (!bindingsByOwner.TryGetValue(owner, out var list))
+            {
                 bindingsByOwner[owner] = list = new List<PropertyBinding>();
+                owner.Disposed += Owner_Disposed;
+            }
             list.Add(this);
         }
     }
@@ -40,16 +44,41 @@
     {
         if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != BindingMemberInfo.BindingField)
             return;
-        if (Control == null || Control.IsDisposed)
+        if (Control == null || Control.IsDisposed || owner.IsDisposed)
             return;
 
         if (owner.IsHandleCreated && owner.InvokeRequired)
-            owner.BeginInvoke((Action)ReadValue);
+        {
+            try
+            {
+                owner.BeginInvoke((Action)ReadValueIfAlive);
+            }
+            catch (InvalidOperationException)
+            {
+                // The owner's handle was destroyed between the check and the call; it is being torn down.
+            }
+        }
         else
             ReadValue();
     }
 
-    /// <summary>Removes every binding made for this owner from its control and from the view model's event.</summary>
+    private void ReadValueIfAlive()
+    {
+        // A change queued before the owner was disposed must not reach a control that is gone.
+        if (Control == null || Control.IsDisposed || owner.IsDisposed)
+            return;
+        ReadValue();
+    }
+
+    private static void Owner_Disposed(object sender, EventArgs e)
+    {
+        CleanupBindings((Control)sender);
+    }
+
+    /// <summary>
+    /// Removes every binding made for this owner from its control and from the view model's event.
+    /// This happens by itself when the owner is disposed; calling it earlier, or again, is harmless.
+    /// </summary>
     public static void CleanupBindings(Control owner)
     {
         List<PropertyBinding> list;
@@ -58,6 +87,7 @@
             if (!bindingsByOwner.TryGetValue(owner, out list))
                 return;
             bindingsByOwner.Remove(owner);
+            owner.Disposed -= Owner_Disposed;
         }
 
         foreach (var binding in list)
